GetForFormNesting only returns a station for Plate, Profil or All when its link to a matching shape has cut-path simulation enabled. A station that is linked to the right shape but has simulation switched off cannot be obtained from this lookup, even by a caller that never simulates the cutting path and only needs to know which machines handle the shape. Let callers choose whether the simulation setting counts. Existing calls must keep returning exactly the stations they return today, and nesting types that have no shape test must not be affected by the choice.

GetForFormNesting answers two questions at once for Plate, Profil and All. It asks whether a station is linked to a shape that belongs to the nesting type, and whether that link has WSK_IS_CUT_PATH_SIMULATION_ENABLED set to 1. The two tests are fused in every alternative, because each SSH_ID comparison is paired with its own flag comparison. A caller can pass only cpyId and type, so there is no way to ask the first question without the second.

That matters because the method's summary promises machines that can receive production output for a kind of nesting, and the simulation flag is a narrower notion than that. A screen that filters or assigns machines without simulating the path would silently miss stations that do handle the shape. I see this as a missing choice and not as a wrong default, since the current callers probably rely on the strict result.

I therefore add an optional boolean, cutPathSimulationOnly, which defaults to true. The callers I know of pass a company id and a nesting type and nothing else, so they still compile and still get the strict behaviour. A separate method for the relaxed lookup would have to repeat the status, company and shape conditions, and the two copies could drift apart. Filtering the returned table in the caller does not help either, because the query selects only ws.* and the stations in question are already gone by then.

The flag test is the same in all eighteen alternatives across the three cases, so making it optional in place would mean eighteen conditional fragments. It is clearer to separate the two questions in the SQL as well. Each case states its shape ids once in an IN list, and a single string, cutPathFilter, follows that list. The string holds the AND test on the flag when the option is true and is empty when it is false. Since "(id = a AND flag = 1) OR (id = b AND flag = 1)" is equivalent to "id IN (a, b) AND flag = 1", the default selects the same rows as before. The IN list is one predicate, so it needs no extra parentheses among the surrounding AND conditions.

Take a station that meets the status and company conditions and whose only shape link has SSH_ID 65537 with the flag at 0, requested for Plate. Today the alternative for 65537 fails on its flag comparison and the other three fail on the id, so the shape test rejects the row. Under the new text the default still rejects it, because the IN list matches but the flag test does not. With cutPathSimulationOnly set to false, only the IN list applies and the row passes. For Profil, a link with SSH_ID 7 and the flag at 1 passes today, and it passes under both settings afterwards.

NULL values deserve a check. A station with no link row has a NULL SSH_ID, and an IN test on NULL is not true, so such a station fails the shape test whatever the option says. A link whose flag is NULL fails the strict test as it does now, but it is accepted by the relaxed one, which fits the meaning of ignoring the setting. If a station has two matching links, one enabled and one disabled, the relaxed lookup matches both rows, and SELECT DISTINCT still yields the station once.

Nesting types outside the three cases add no shape test at all, so cutPathFilter is never used for them. Calls with NestingType.Bar or NestingType.Tripman are therefore unaffected, and I say so in the parameter documentation so that nobody expects the option to narrow those results. The comments on Plate and Profil describe the flag as always required, so they have to be reworded. The comment about unlinked stations being dropped remains true.

A test should pin down the default first: for Plate, Profil and All, a call with two arguments should return the same stations as a call passing true. It should then cover a station linked only with the flag at 0, which must appear only when false is passed. A station linked only to shape 7 should stay out of the Plate result under either setting, which proves that the relaxed lookup still respects the shape. The All case deserves its own check on one Profil id and one Plate id, because its list is the union of the other two.

@@ -100,9 +100,17 @@
         /// <summary>Récupère les machines pouvant recevoir des sorties de productions/nestbars pour un type d'imbrication particulier</summary>
         /// <param name="cpyId">id du compagnons dont on veut récupérer les machines</param>
         /// <param name="type">Type de nesting ciblé</param>
-		public static Ws_Table GetForFormNesting(int cpyId, NestingType type)
+        /// <param name="cutPathSimulationOnly">Si vrai (par défaut), ne retient que les liens machine/forme dont la
+        ///    simulation du chemin de coupe est activée. Si faux, un lien avec une forme du type ciblé suffit.
+        ///    Sans effet pour les types d'imbrication qui ne filtrent pas sur la forme.</param>
+		public static Ws_Table GetForFormNesting(int cpyId, NestingType type, bool cutPathSimulationOnly = true)
         {
             string query = "";
+            // Follows the shape id list of each case below; left empty, any link to a listed
+            // shape is enough, whatever its simulation setting.
+            string cutPathFilter = cutPathSimulationOnly
+                ? " AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1"
+                : "";
             SP_DataTable ws = null;
             query += "SELECT DISTINCT ws.*" + Environment.NewLine;
             query += "FROM        WORKSTATION AS ws" + Environment.NewLine;
@@ -120,35 +128,22 @@
             query += "  AND ws.COP_ID = " + cpyId + Environment.NewLine;
             switch (type)
             {
-                // For Plate, a row is accepted only when it links to one of four shape ids with
-                // cut-path simulation enabled. Because these tests sit in WHERE on the left-joined
+                // For Plate, a row is accepted only when it links to one of four shape ids, with
+                // cut-path simulation enabled unless the caller waives it through
+                // cutPathSimulationOnly. Because these tests sit in WHERE on the left-joined
                 // table, a station with no link row has NULL ss columns and is dropped.
                 case NestingType.Plate:
-                    query += "     AND ((ss.SSH_ID = 1 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 131073 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 65537 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 262145 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1))" + Environment.NewLine;
-                    break;
-                // Profil uses its own five shape ids, each again requiring
-                // WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1.
+                    query += "     AND ss.SSH_ID IN (1, 131073, 65537, 262145)" + cutPathFilter + Environment.NewLine;
+                    break;
+                // Profil uses its own five shape ids, with the same optional test on
+                // WSK_IS_CUT_PATH_SIMULATION_ENABLED.
                 case NestingType.Profil:
-                    query += "     AND ((ss.SSH_ID = 7 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 196615 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 65543 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 262151 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 131079 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1))" + Environment.NewLine;
+                    query += "     AND ss.SSH_ID IN (7, 196615, 65543, 262151, 131079)" + cutPathFilter + Environment.NewLine;
                     break;
                 // All accepts the union of the Profil and Plate shape lists, nine ids in total.
                 case NestingType.All:
-                    query += "     AND ((ss.SSH_ID = 7 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 196615 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 65543 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 262151 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 131079 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 1 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 131073 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 65537 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1)" + Environment.NewLine;
-                    query += "      OR (ss.SSH_ID = 262145 AND ss.WSK_IS_CUT_PATH_SIMULATION_ENABLED = 1))" + Environment.NewLine;
+                    query += "     AND ss.SSH_ID IN (7, 196615, 65543, 262151, 131079," + Environment.NewLine;
+                    query += "                       1, 131073, 65537, 262145)" + cutPathFilter + Environment.NewLine;
                     break;
                 // Any other NestingType adds no shape test, so stations with no link row also
                 // survive the left join.
